A company registration confirmation deactivation can be started from a parent transaction, or under a custom name with its own billable setting, but not both. Callers with a parent who need their own name must take the application, session and process info out of it themselves, and can easily mix contexts. Let callers start a named child directly from its parent, and document the available choices. Existing ways of constructing the transaction must keep working unchanged.

The constructor that takes a `BusinessTransaction parent` hands `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base class, and its summary says why this matters: the child runs under the same context and credit owner. It has no parameter for a name or a billable flag. The constructor that does accept `btName` and `isBillable` wants the three info objects one by one. So the two abilities exist separately, and a caller who needs both has to repeat the unpacking that the parent constructor is there to hide.

The unpacking is short, but it weakens the guarantee. Nothing in the five-argument signature says that the three info objects belong together, so a call site can pass the parent's `SessionInfo` with a `ProcessInfo` from somewhere else and still compile. Accepting the parent itself removes that possibility. The change is therefore one more constructor, taking `btName`, `parent` and `isBillable`, with the name first and the flag last as in the existing named constructor.

I chain to the five-argument constructor with `this(...)` instead of going to `base(...)`. The named constructor's body calls `SetEventInfo()`, and its comment says that a custom `btName` changes `Name` and, with it, the credit event name. Chaining gives a named child exactly the initialization that a caller gets today when unpacking the parent by hand. Going straight to the base would mean repeating the `SetEventInfo()` call in a new body and keeping the two in step. With chaining the new body must not call it again, so I leave a comment there saying so. Optional parameters on the parent constructor would be the other route, but they would change the signature that compiled callers bind to, and they would need a default for the billable flag that I have no basis for choosing.

Take a parent `p`, the name "ConfirmationCleanup" and the flag false. Today `new CompanyRegistrationConfirmationDeactivateBusinessTransaction(p)` accepts neither the name nor the flag, and passing "ConfirmationCleanup", `p` and false matches no constructor here, so it does not compile. Afterwards that second call passes "ConfirmationCleanup", the three info objects of `p` and false to the five-argument constructor. The call with only `p` still resolves to the parent constructor and behaves as before.

The new signature cannot be confused with the one that takes three info objects, because its last parameter is a `bool`. A null parent fails with a `NullReferenceException` while the constructor arguments are evaluated, just as it does in the existing parent constructor, so I add no separate handling. The flag comes only from the caller and is passed through untouched; nothing about how it is interpreted changes. The documentation should state that neither the name nor the flag is inherited, since a reader could otherwise assume it from the word parent.

A test should build a named child from a parent and check that its three info objects are those of the parent and that `Name` reflects the given `btName`. It should also compare that child with one built through the five-argument constructor from the same values, for both settings of `isBillable`. I also extend the class summary and the parent constructor's summary, because the choice between the constructors is otherwise hard to find.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// You can extend and modify this class.
+    ///
+    /// The transaction can be constructed from separate application, session and process info,
+    /// or from a parent transaction that supplies all three. Both ways are also available with
+    /// a custom btName and an isBillable flag that are chosen by the caller.
     /// </summary>
     public partial class CompanyRegistrationConfirmationDeactivateBusinessTransaction : CompanyRegistrationConfirmationDeactivateBusinessTransactionGenerated
     {
@@ -29,6 +33,9 @@
         /// <summary>
         /// This constructor copies the application, session and process info from the parent
         /// transaction. The child then runs under the same context and credit owner.
+        ///
+        /// Use the constructor that also takes btName and isBillable when the child needs
+        /// a custom name or its own billable flag.
         /// </summary>
         public CompanyRegistrationConfirmationDeactivateBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -50,5 +57,22 @@
             // A custom btName passed here changes Name, which also changes the credit event name.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructs a child of the parent transaction under a name chosen by the caller.
+        ///
+        /// The application, session and process info are copied from the parent, so the child
+        /// runs under the same context and credit owner. The name and the billable flag are
+        /// not inherited from the parent. They are always the values passed here.
+        /// </summary>
+        /// <param name="btName">Custom name of the child transaction.</param>
+        /// <param name="parent">Transaction that supplies the application, session and process info.</param>
+        /// <param name="isBillable">Billable flag of the child, passed on unchanged.</param>
+        public CompanyRegistrationConfirmationDeactivateBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // SetEventInfo is not called here, because the constructor this one chains to
+            // has already called it with the custom btName in place.
+        }
     }
 }
